A pool knows how many idle objects it holds but keeps no record of the ones it has handed out. Anyone who wants to end a round or close a screen must keep their own list of every spawned object and recycle each one by hand, and a forgotten object is lost to reuse. The pool should report how many of its objects are in use, and take them all back in one call, or only those the caller picks, following the usual recycling rules. Objects destroyed elsewhere must not be counted or pile up. Existing calls keep working as they do.

The pool's bookkeeping is one-sided today. StackCount reports the idle items waiting in the stack, and its own comment says it leaves out those currently handed out. Init creates m_Stack and no other collection, so once an object goes to a caller the pool holds no reference to it and can only learn about it again when somebody passes it to Recycle.

That puts the burden on callers. The extension helper that recycles an instance finds the pool for that instance and calls Recycle on it, one object at a time, so ending a round means the game code must already hold every spawned object. An object missed by that list stays active and never returns to the stack, and the next request that finds the stack empty needs a fresh copy.

The pool is the right place to fix this, because every object leaves through ActivateInstance and comes back through Recycle. Both the reused and the newly created objects need the same record, so I put the tracking in ActivateInstance rather than in the code that pops or creates. The generic Recycle forwards to the GameObject one, so a single removal there covers both forms.

I considered searching the scene for PoolInstance components whose prefab matches. That would need no record, but it cannot tell an idle item from a handed-out one: an object recycled without reparenting stays wherever it was, and an object in use may have been switched off by its user. Membership has to come from the hand-out itself, not from the active flag or the parent, which is why I speak of items in use rather than active items.

For the record I use a HashSet of PoolInstance. Recycle is called often and in any order, and a list would need a linear search on each return. The cost is that the set promises no order, so RecycleAll promises none either. No caller can depend on one, since the call is new.

The position of the tracking inside ActivateInstance matters. The caller's callback could recycle the object straight away. If I recorded the object after the callback, it would be back in the stack and also marked as in use. Recording it first means such a Recycle removes it again and the two collections agree. It also means that if the callback throws, the object is still known to the pool and can be recovered.

In Recycle the removal sits after the checks for a valid instance and before the MaxSize test. Both outcomes of that test end the object's time in use, whether it is pushed or destroyed, so one removal serves both. Doing it before the push also matters if a deactivation listener asks the pool for an object: the item it gets may be the very one just returned, and its new record must not be wiped afterwards. Warmup items were never handed out, so removing them from the set simply does nothing.

RecycleAll goes through Recycle for each object instead of pushing onto the stack itself. That way the size limit, the events and the reparent choice behave as they do for a single return. It works on a copy of the set, because Recycle changes the set during the loop and would break direct enumeration. Before each item it checks that the object still exists and is still in use, since a listener on one object may already have recycled another. The return value counts only what this call took back itself.

Take a pool with MaxSize 3, an empty stack and five objects handed out. At present StackCount is 0 and nothing on the pool reveals the other five. With the new members InUseCount is 5, and RecycleAll(true) returns 5. The first three are pushed, as 0, 1 and 2 are below 3, and the last two meet a stack of 3 and are destroyed. Afterwards StackCount is 3 and InUseCount is 0.

The optional match argument covers the partial case, such as recalling projectiles but leaving pickups that share a prefab. It gets the GameObject and is asked just before that object would be recycled; objects it rejects stay in use. With five out and a match that accepts two, the call returns 2 and InUseCount becomes 3. I prefer this to a fixed filter by parent, because the caller knows best what belongs together and a predicate can express a parent test too.

Destroyed objects are the main edge case. Game code or a scene unload can destroy an object that is in use, and Recycle then never hears of it. Unity's equality makes such an entry compare equal to null, so PruneInUse drops entries on that test. InUseCount prunes before counting: with four out and two of them destroyed, it reports 2. RecycleAll prunes before taking its copy.

Pruning only there would not be enough, since a game that never calls either member would gather dead entries across scene changes. Pruning on every hand-out would scan the whole set each time, which is wasteful in a burst. So TrackInUse prunes only when the set reaches a threshold, then sets the next threshold to twice the survivors, with a floor of 32. If 32 entries are all dead, the next hand-out clears them and leaves 1. If all 32 are alive, the threshold becomes 64 and the next scan is that much further off.

The new set is created in Init next to m_Stack, so InUseCount needs a valid pool just as StackCount does. I keep that symmetry rather than have one count answer on a broken pool and the other fail. One thing still has to be checked: if code recycles an object into a pool other than the one that handed it out, the first pool goes on treating it as in use. The extension helper looks the pool up from the instance, so the normal route probably avoids this.

Tests should pin the five-object case with MaxSize 3, including both counts and the return value, and the partial recall with a match. They should also cover an object destroyed while in use, an object recycled from within its own ready callback, and a deactivation listener that recycles a second object during RecycleAll, where the second object must land in the stack only once. A last one should hand out and destroy well over 32 objects and confirm that InUseCount still reports only the living ones.

@@ -5,7 +5,8 @@
  * skipping destroyed entries, and creates a new object only when the stack runs dry;
  * ActivateInstance then runs the caller's callback, activates the object and raises
  * onPoolActivate. Recycle reverses this, pushing and deactivating the object, or destroying it
- * once the stack already holds MaxSize items.
+ * once the stack already holds MaxSize items. The pool also remembers which objects are handed
+ * out, so InUseCount can report them and RecycleAll can take them back in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
         public int StackCount { get { return m_Stack.Count; } }
 
         /// <summary>
+        /// Counts the items currently handed out, whether or not their user has switched them off.
+        /// Items destroyed while in use are dropped before counting. Like StackCount, it needs a
+        /// valid pool.
+        /// </summary>
+        public int InUseCount
+        {
+            get
+            {
+                PruneInUse();
+                return m_InUse.Count;
+            }
+        }
+
+        /// <summary>
         /// Sentinel for name-keyed pools; PoolManager.DestroyPool tests ID &gt; -1 to tell the two
         /// kinds apart.
         /// </summary>
@@ -83,6 +98,22 @@
         /// run yet.
         /// </summary>
         private int m_WarmupItemsCount = 0;
+
+        /// <summary>
+        /// Smallest value m_PruneThreshold can take, so small pools are not scanned all the time.
+        /// </summary>
+        private const int MinPruneThreshold = 32;
+
+        /// <summary>
+        /// Items handed out and not recycled yet. It may hold destroyed items until the next
+        /// PruneInUse.
+        /// </summary>
+        private HashSet<PoolInstance> m_InUse;
+
+        /// <summary>
+        /// Once m_InUse reaches this size, the next hand-out removes destroyed items from it first.
+        /// </summary>
+        private int m_PruneThreshold = MinPruneThreshold;
 
         public Pool(int aId, GameObject aPrefab, Transform aContainer, int itemCount = 0, int maxSize = 0)
         {
@@ -124,6 +155,7 @@
 
             m_Container = aContainer;
             m_Stack = new Stack<PoolInstance>();
+            m_InUse = new HashSet<PoolInstance>();
 
             if (aItemCount > 0)
             {
@@ -356,6 +388,10 @@
         /// </summary>
         private void ActivateInstance(PoolInstance aInstance, Action<GameObject> onInstanceReady)
         {
+            // Tracked before the callback, so a callback that recycles the object right away
+            // leaves it untracked again.
+            TrackInUse(aInstance);
+
             if (onInstanceReady != null)
             {
                 onInstanceReady(aInstance.gameObject);
@@ -419,6 +455,11 @@
                 Debug.LogError("Instance was not instantiated in pool!");
                 return;
             }
+
+            // Pushed or destroyed, the object is no longer in use. This comes before the push, so
+            // a listener that takes the object out again gets it tracked anew. Warmup items were
+            // never tracked, and removing them does nothing.
+            m_InUse.Remove(poolInstance);
 
             // MaxSize 0 or less means no limit. Example with MaxSize 3: 2 items stacked, so the
             // object is pushed; 3 items stacked, so it is destroyed.
@@ -459,6 +500,63 @@
         }
 
         /// <summary>
+        /// Takes back the objects that are currently handed out, each one exactly as if it had been
+        /// passed to Recycle, so objects beyond MaxSize are destroyed. The order is not defined.
+        /// </summary>
+        /// <param name="reparent">Passed on to Recycle for every object.</param>
+        /// <param name="match">Picks the objects to take back; null takes back all of them.</param>
+        /// <returns>The number of objects this call has taken back.</returns>
+        public int RecycleAll(bool reparent, Predicate<GameObject> match = null)
+        {
+            PruneInUse();
+
+            // Recycle changes m_InUse, and so may the listeners it invokes, so the loop runs over
+            // a copy.
+            var instances = new PoolInstance[m_InUse.Count];
+            m_InUse.CopyTo(instances);
+
+            int recycledCount = 0;
+
+            foreach (var instance in instances)
+            {
+                // A listener of an earlier object may have destroyed or recycled this one already.
+                if (instance == null || !m_InUse.Contains(instance)) continue;
+
+                if (match != null && !match(instance.gameObject)) continue;
+
+                Recycle(instance.gameObject, reparent);
+                recycledCount++;
+            }
+
+            return recycledCount;
+        }
+
+        /// <summary>
+        /// Remembers an object as handed out. Destroyed objects never reach Recycle, so they are
+        /// cleared out here whenever the set has grown to the threshold. Example: with 32 live
+        /// objects tracked, the next hand-out scans once and moves the threshold to 64.
+        /// </summary>
+        private void TrackInUse(PoolInstance aInstance)
+        {
+            if (m_InUse.Count >= m_PruneThreshold)
+            {
+                PruneInUse();
+                m_PruneThreshold = Math.Max(MinPruneThreshold, m_InUse.Count * 2);
+            }
+
+            m_InUse.Add(aInstance);
+        }
+
+        /// <summary>
+        /// Forgets objects that were destroyed while in use; they compare equal to null under
+        /// Unity's object equality.
+        /// </summary>
+        private void PruneInUse()
+        {
+            m_InUse.RemoveWhere(instance => instance == null);
+        }
+
+        /// <summary>
         /// aPoolRequired only controls whether failures are logged; the result is the same either
         /// way.
         /// </summary>
